On the date interval formula page, the Close button leaves at once even when the user has changed the ticked date free items and not saved them, so the new choice is lost without a word. When the ticks differ from what the page loaded or last saved, Close should ask first, stating the saved formula (or that none is saved) and the current choice, and stay open if the user declines. With nothing changed, it should close as today. After a save or a copy to all bills, the formula text handed back must be the text that was actually sent.

DoCloseClick looks at one thing only, the bDataSave flag. If the flag is true it calls Form.DoOk, otherwise Form.DoCancel. The checkboxes play no part in that decision, so a user who opens the page, moves a tick and presses Close instead of Save loses the choice with no sign that anything was pending.

The flag cannot be stretched to cover this. Its own comment says that it starts false and that Close cancels unless the most recent copy action was a successful copy to all bills. It records how the page should end, not whether the boxes still match what is stored. A page opened and left untouched and a page with altered ticks both have it at false, and only the second deserves a question.

What is missing is a reference point. I keep the formula text that was current when the page finished loading, or when the last successful store went out, and compare it with what GetFormula gives at the moment of closing. Comparing strings is enough because GetFormula is already what the page sends as the formula, so two equal strings mean the same thing would be stored. If the user ticks a box and unticks it again, the text comes back to where it was and no question appears. A dirty flag raised by checkbox events would get that case wrong, and it would also need event wiring in the form.

The reference has to be taken inside the callback of the load, after whichever of the two branches applies has run. The load answers through a callback, so reading the boxes right after issuing the call would capture whatever state the form starts with. Taking it from the boxes, and not from the raw stored string, also means that any item in the stored text that has no box cannot make an untouched page look changed.

There is a second thing worth keeping from the load: whether a record came back at all. In the branch without one, the page ticks 11 and 12 and unticks 13 as a default. That default is a sound base for comparison, but it is not a saved formula, and a message claiming it was would be false. So sStoredContent stays null in that case, and the wording says that no formula has been saved for this bill yet.

Take a bill with no record. The page shows 11 and 12 ticked, and sBaseFormula should become freedom11;freedom12. The user unticks 12, ticks 13 and presses Close. Under the present lines bDataSave is false, so Form.DoCancel runs and the choice of 11 and 13 is gone. Under the new lines GetFormula should give freedom11;freedom13, the two texts differ, and the question says that nothing is saved yet and that 自由项11;自由项13 is ticked. Answering no leaves the page as it is; answering yes runs the same DoCancel as before.

Now take a bill whose record has 11 and 12 and a user who only looks. The base and the current text are equal, IsFormulaChanged is false, and ClosePage is called straight away. The outcome is the DoCancel that happens today, with no extra click. That matters to me as much as the question itself, because a prompt that shows up on every close is soon answered without reading.

A successful copy to all bills already makes the page end with Ok, so the page treats it as having stored this bill's formula too. I follow that reading and move the base forward there. If the user then alters a tick and closes, the question appears, and after a yes the page still ends with Ok, since bDataSave is true and the earlier copy did go through.

Moving the base forward raises a timing matter. In both success callbacks the present lines call FormulaContent again when the answer arrives, so PageParams["formula"] reflects the boxes at that later moment and not what was sent. If a tick can move while the call is under way, the opener receives a text that was never stored. Taking the base the same way would hide exactly the unsaved change I want to catch.

So I read the formula and its display text once, just before the call, send those values, and hand the same pair to RecordStored on success. It sets the base, the stored text and PageParams["formula"] together, and both paths use it. When nothing moves during the call the result is the same as today. When something does, for instance 11 and 12 are sent and the user switches to 11 and 13 before the answer, the opener now gets the text for 11 and 12, and Close still notices the difference.

For the save path the base hardly matters, since Form.DoOk follows immediately. I still go through RecordStored there, because the text handed back needs the same treatment and a second hand-written assignment would be easy to let drift. The success message, its place before the assignment, and the DoOk call keep their order.

I considered offering to save from the prompt. With a yes or no question, no would then have to mean discard, which leaves no way to stay on the page with valid ticks, and a stray no would lose the choice. Asking whether to give up the changes puts the harmless result on no. MessageCommonBox.ConfirmYesNo passes the answer to a delegate as a bool, which suits this, and I act only when it is true.

A few states need care. If Close is pressed before the load has answered, or the load never answers, sBaseFormula is still null and the page closes without asking, because there is nothing to compare against. If the user clears every box, the display text is empty, so the message shows 无 instead of an empty pair of brackets. Close does not check that exactly two boxes are ticked, since abandoning an invalid choice is perfectly reasonable.

The form's buttons are wired to the handlers by name, so DoCloseClick, DoSaveClick and DoAllVchtypeClick keep their signatures. Tests should pin down an untouched close with and without a record, a changed close answered both ways, a tick moved and moved back, and a change after a copy to all bills that ends with Ok once confirmed. One more should alter a tick between sending and the answer and check that PageParams["formula"] holds the sent text. Whether the window's own close box reaches DoCloseClick still has to be checked; this covers the button.

@@ -37,6 +37,16 @@
         /// </summary>
         string FFieldName;
         string FColumnName;
+        /// <summary>
+        /// The formula the checkboxes stood for when the page was loaded or last stored. It stays
+        /// null until the load has answered, and Close compares the current ticks with it.
+        /// </summary>
+        string sBaseFormula = null;
+        /// <summary>
+        /// Display text of the formula known to be stored, or null when the bill has none yet and
+        /// the page only shows the default ticks.
+        /// </summary>
+        string sStoredContent = null;
 
         public DateIntervalFormulaAction(DateIntervalFormulaForm form) : base(form)
         {
@@ -103,6 +113,11 @@
                     Form.cbFreeDom12.IsChecked = true;
                     Form.cbFreeDom13.IsChecked = false;
                 }
+                // Taken from the boxes and not from the stored text, so an untouched page never
+                // counts as changed. The default ticks are a base to compare with, but they are
+                // not a stored formula.
+                sBaseFormula = GetFormula();
+                sStoredContent = result.Count > 0 ? FormulaContent() : null;
             });
         }
         /// <summary>
@@ -172,6 +187,47 @@
             return xml.ToString();
         }
 
+
+        /// <summary>
+        /// 记录已保存的公式，并将公式内容返回给调用页面
+        /// </summary>
+        /// <param name="formula">已提交的公式</param>
+        /// <param name="content">已提交的公式显示内容</param>
+        void RecordStored(string formula, string content)
+        {
+            // Both values are the ones that were sent, so a box changed while the call was under
+            // way still counts as unsaved.
+            sBaseFormula = formula;
+            sStoredContent = content;
+            PageParams["formula"] = content;
+        }
+        /// <summary>
+        /// 勾选的自由项是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        bool IsFormulaChanged()
+        {
+            // Before the load has answered there is nothing to compare with.
+            if (sBaseFormula == null)
+                return false;
+            return GetFormula() != sBaseFormula;
+        }
+        /// <summary>
+        /// 关闭前的提示内容
+        /// </summary>
+        /// <returns></returns>
+        string GetUnsavedMessage()
+        {
+            string sCurrent = FormulaContent();
+            StringBuilder message = new StringBuilder();
+            if (sStoredContent == null)
+                message.Append("当前单据尚未保存过公式。");
+            else
+                message.Append(string.Format("已保存的公式为【{0}】。", sStoredContent == "" ? "无" : sStoredContent));
+            message.Append(string.Format("现在勾选的是【{0}】，还没有保存。", sCurrent == "" ? "无" : sCurrent));
+            message.Append("是否放弃修改并关闭？");
+            return message.ToString();
+        }
 
         #region 按钮操作事件
         /// <summary>
@@ -245,10 +301,12 @@
                 // returns Ok.
                 MessageBox.ConfirmOk(sMessage, delegate()
                 {
-                    Service.SaveAllVchtypeFormula(FColumnName, FormulaContent(), GetFormula(), GetDetailXML(), delegate()
+                    string sFormula = GetFormula();
+                    string sContent = FormulaContent();
+                    Service.SaveAllVchtypeFormula(FColumnName, sContent, sFormula, GetDetailXML(), delegate()
                     {
                         MessageBox.Show("已经将公式成功复制到全部单据的【日期间隔】下。");
-                        PageParams["formula"] = FormulaContent();
+                        RecordStored(sFormula, sContent);
                         bDataSave = true;
                     });
                 });
@@ -263,26 +321,47 @@
             {
                 //存储设置的公式
                 string FColumn1 = GetFormula();
+                string sContent = FormulaContent();
 
                 // Saves for this bill, including the data area. On success it publishes the
                 // display text and closes with Ok directly, without going through bDataSave.
-                Service.SaveFormula(nVchType, FColumnName, FFieldName, FormulaContent(), FColumn1, nDataArea, GetDetailXML(), delegate()
+                Service.SaveFormula(nVchType, FColumnName, FFieldName, sContent, FColumn1, nDataArea, GetDetailXML(), delegate()
                 {
                     MessageBox.Show("保存成功。");
-                    PageParams["formula"] = FormulaContent();
+                    RecordStored(FColumn1, sContent);
                     Form.DoOk();
                 });
             }
         }
         /// <summary>
         /// Starts false, so Close cancels unless the most recent copy action was a successful copy
-        /// to all bills.
+        /// to all bills. It only decides how the page ends; whether Close asks about unsaved ticks
+        /// first is up to IsFormulaChanged.
         /// </summary>
         bool bDataSave = false;
         /// <summary>
         /// 关闭
         /// </summary>
         internal void DoCloseClick(object sender, EventArgs e)
+        {
+            if (!IsFormulaChanged())
+            {
+                ClosePage();
+                return;
+            }
+            //有未保存的修改，确认后才关闭
+            MessageCommonBox.ConfirmYesNo(GetUnsavedMessage(), delegate(bool isYes)
+            {
+                if (isYes)
+                {
+                    ClosePage();
+                }
+            });
+        }
+        /// <summary>
+        /// 按保存标志结束页面
+        /// </summary>
+        void ClosePage()
         {
             if (bDataSave)
                 Form.DoOk();
